The calibration settings accept any double for the temperature and the odds blend ratio. MinTemperature and MaxTemperature are declared but never enforced, and the blend ratio has no bounds at all. A temperature of 0 or below, a blend ratio outside 0–1, or NaN is stored as is, shown in odd display strings, and passed to the prediction post-processing with CalibrationChanged.

Out-of-range values should be pulled back into their valid range, and NaN should fall back to the default. Listeners should then only ever see usable settings.

The manager stores two numeric settings, Temperature and OddsBlendAlpha, as toolkit-generated observable properties. The partial OnTemperatureChanged and OnOddsBlendAlphaChanged hooks raise notifications for the computed display strings and IsDefault. Unless a Reset is in progress, they also raise CalibrationChanged. Nothing looks at the incoming value. The class declares MinTemperature = 0.1 and MaxTemperature = 3.0, but no code in this file uses them. The blend ratio is documented as the model's share, from 1.0 (model only) to 0.0 (odds only), yet nothing stops it from being 1.5 or -0.2.

This matters because the values flow directly into calculation. The post-processor checks IsDefault and, when it is false, passes _calibration.Temperature and _calibration.OddsBlendAlpha into its scaling and blending routines. Those routines probably divide by the temperature, so 0 or a negative number is dangerous there. A blend share outside 0–1 would produce negative or over-weighted probabilities. The property can be set from a slider binding or from code, so the class itself is the right place to guarantee a usable range.

Today the results are easy to trace. Setting Temperature to 0 stores 0, TemperatureDisplay becomes "0.0 (本命集中)", IsDefault is false, and CalibrationChanged fires, so calibration runs with a zero temperature. Setting OddsBlendAlpha to 1.5 gives a display of "モデル 150% / オッズ -50%". Setting Temperature to NaN makes both comparisons in TemperatureDisplay false, so it reads "NaN (穴狙い)", and IsDefault is false.

After the fix, Temperature = 0 ends up as 0.1, showing "0.1 (本命集中)". Temperature = 5.0 ends up as 3.0. OddsBlendAlpha = 1.5 ends up as 1.0 and shows "モデルのみ". If the temperature is also near 1.0, IsDefault is then true and calibration is skipped. NaN in either property is replaced by the default, 1.0. I choose the default for NaN instead of a bound because NaN carries no direction, and the default is the neutral setting.

With the toolkit's partial-property form, I cannot write a custom setter. The only hooks are OnXChanging, which cannot alter the value, and OnXChanged, which runs after the field has been written. So the correction happens in OnXChanged. I compute the sanitized value. If it differs from the incoming one, I assign the sanitized value back to the property and return early. The nested set sees a different field value, so the generated equality check lets it through. It then runs the same hook with a valid value, which raises the display and IsDefault notifications and CalibrationChanged exactly once. When the outer setter finishes, its own PropertyChanged for the property fires. Any binding that reads the getter then already gets the corrected value. The early return ensures CalibrationChanged is never raised for the invalid value.

For NaN, the check `sanitized != value` is true because NaN never compares equal, so the default is written back. I use a small private static helper that returns the fallback for NaN and Math.Clamp otherwise. Math.Clamp is in the base library, and it already handles positive and negative infinity by pinning them to the bounds. It does not handle NaN, which is why NaN needs the explicit branch. For symmetry with the temperature constants, I add public MinOddsBlendAlpha = 0.0 and MaxOddsBlendAlpha = 1.0, which a view can also bind slider limits to.

Reset is unaffected. It writes DefaultTemperature and 1.0, both inside the ranges, so the sanitizing branch never triggers. The suppression flag still works as before. Even if a nested corrective set happened during a suppressed region, it would read the same flag and stay quiet.

One quirk remains. If Temperature is already 3.0 and someone assigns 5.0, the field briefly holds 5.0. The corrective set to 3.0 then counts as a change and raises CalibrationChanged once, even though the effective value is unchanged. That only causes a redundant recalculation with identical inputs, which I accept rather than add state to track the previous value. The nested PropertyChanged for Temperature also fires twice in that case. Bindings tolerate that.

The comments need updating to stay true. The header describes every change as raising notifications and CalibrationChanged, so I add that out-of-range values are clamped and NaN falls back before any CalibrationChanged is raised. The Temperature and OddsBlendAlpha doc comments gain a line about their enforced ranges. No caller changes are needed. Callers only read the values, set the enable flags, subscribe to CalibrationChanged, and call Reset. Valid values behave exactly as before.

A test should pin down these cases. Assigning 0, -1 and 10 to Temperature should leave 0.1, 0.1 and 3.0. Assigning 1.5 and -0.3 to OddsBlendAlpha should leave 1.0 and 0.0. NaN should leave 1.0 in both. A valid value such as 0.8 should come through untouched, with "0.8 (本命集中)" displayed. For an invalid write, CalibrationChanged should fire exactly once, and the handler should observe the corrected value. Reset should still fire the event once.

@@ -2,7 +2,8 @@
  * Holds bindable probability calibration settings: a temperature and an odds blend ratio, with
  * enable flags. Each change to either value raises property notifications for its display string
  * and for IsDefault. It also raises CalibrationChanged, except during Reset, which instead raises
- * it once after both values are restored.
+ * it once after both values are restored. Values outside their allowed range are clamped, and NaN
+ * falls back to the default, before any CalibrationChanged is raised for them.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +49,16 @@
     public const double MaxTemperature = 3.0;
 
     /// <summary>
+    /// オッズブレンド比率の最小値（オッズのみ）
+    /// </summary>
+    public const double MinOddsBlendAlpha = 0.0;
+
+    /// <summary>
+    /// オッズブレンド比率の最大値（モデルのみ）
+    /// </summary>
+    public const double MaxOddsBlendAlpha = 1.0;
+
+    /// <summary>
     /// UIバインド用温度表示文字列
     /// </summary>
     public string TemperatureDisplay => Math.Abs(Temperature - 1.0) < 0.01
@@ -72,6 +83,7 @@
 
     /// <summary>
     /// 温度パラメータ（1.0=標準、&gt;1.0=穴狙い、&lt;1.0=本命集中）
+    /// MinTemperature〜MaxTemperature の範囲に補正され、非数はデフォルト値になる。
     /// </summary>
     [ObservableProperty]
     public partial double Temperature { get; set; } = DefaultTemperature;
@@ -99,15 +111,31 @@
 
     /// <summary>
     /// OddsBlendAlpha is the model's share: 1.0 shows model only, 0.0 shows odds only, and 0.7
-    /// shows model 70% / odds 30% via P0 formatting.
+    /// shows model 70% / odds 30% via P0 formatting. Values are clamped to MinOddsBlendAlpha..
+    /// MaxOddsBlendAlpha, and NaN becomes DefaultOddsBlendAlpha.
     /// </summary>
     [ObservableProperty]
     public partial double OddsBlendAlpha { get; set; } = 1.0;
 
     private bool _suppressCalibrationChanged;
 
+    /// <summary>
+    /// 範囲外の値を有効範囲に収める。非数はフォールバック値に置き換える。
+    /// </summary>
+    private static double Sanitize(double value, double min, double max, double fallback)
+        => double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+
     partial void OnTemperatureChanged(double value)
     {
+        var sanitized = Sanitize(value, MinTemperature, MaxTemperature, DefaultTemperature);
+        if (sanitized != value)
+        {
+            // Writing the corrected value re-enters this method with a valid value, which raises
+            // the notifications and CalibrationChanged; the invalid value is never announced.
+            Temperature = sanitized;
+            return;
+        }
+
         // The temperature display and IsDefault are computed properties, so their change
         // notifications are raised here by hand. For example, 0.8 shows "0.8 (本命集中)", and values
         // within 0.01 of 1.0 count as standard.
@@ -121,6 +149,14 @@
 
     partial void OnOddsBlendAlphaChanged(double value)
     {
+        var sanitized = Sanitize(value, MinOddsBlendAlpha, MaxOddsBlendAlpha, DefaultOddsBlendAlpha);
+        if (sanitized != value)
+        {
+            // Same as temperature: re-enter with the corrected value and skip the invalid one.
+            OddsBlendAlpha = sanitized;
+            return;
+        }
+
         OnPropertyChanged(nameof(OddsBlendAlphaDisplay));
         OnPropertyChanged(nameof(IsDefault));
         if (!_suppressCalibrationChanged)
